The application report lists every product line with its own count, but nowhere says what those counts add up to. For an application with a long list, the reader has to sum the column by hand, and a line with a blank count is easily missed.

Please close each application's list with a line giving the total of its counts. If some lines have no count, that line should say the total is incomplete. Applications with a single line, or with no counts at all, should look as they do now, and existing lines must stay unchanged.

The rule walks the rows, fills one Microcell per row with product name, source, data source, version and count, and writes the cell when the application id changes and once more after the loop. Each count is turned into text for its own line and then forgotten. Nothing carries a figure from one row to the next, so the finished cell has no total to show.

The need follows from that. The count is the only numeric column among the five, and the cell is the unit a reader looks at for one application. The loop already sees every count of an application between two id changes, so the sum can be gathered there at almost no cost, with no second pass over the array.

I considered having the query return the total. That would mean an extra column or an extra row in its result, and any consumer that reads the columns by position would have to follow. It would also mix a presentation matter into the data. Summing in the rule keeps the data as it is and puts the total next to the code that decides when a cell is complete.

I also considered a sixth microcell field carrying the total. That would repeat the same figure on every line, and whatever lays out this rule's columns would probably need to learn about the new field. A closing line that uses the five existing fields avoids both. The label goes in the product name column and the sum in the count column, where the eye already is.

The count is nullable, and this is the one real subtlety. Today a missing count is shown as an empty string on its line, which is honest. A total that silently skipped such a line would be less honest, because it would look complete while being too low. So I track how many rows were seen and how many of them had a count. When the two differ, the label becomes "Total (some counts missing)" instead of "Total".

Two cases should get no total line. With a single row, the line would only repeat the count directly above it. With several rows but no known count, the sum would read 0, which suggests a measured zero where nothing is known. A known count of 0 is different: it is a value, so two rows with 0 and 0 do get a total of 0.

Take an application 7 with two rows counted 12 and 3, followed by an application 9 with one row counted 5. Under the present lines, application 7 gets two lines showing 12 and 3, and application 9 gets one line showing 5. Under the new lines, application 7 gets a third line, "Total" with 15, while application 9 still gets its single line with 5.

Now let the second row of application 7 have no count. Today the two lines show 12 and an empty string. With the change they still do, and a third line reads "Total (some counts missing)" with 12. If neither row has a count, both lines keep their empty strings and nothing follows them.

The total has to be added at both points where a cell is written: in the branch that handles a change of id, and after the loop for the last application. Missing the second would leave exactly one application, the last, without its total, which is easy to overlook in a long report. Both places therefore call the same helper, AddTotalLine, just before SetCell, so the rule for when a line appears lives in one place.

The running figures must start afresh for each application. I reset them in the block that opens a new application, beside the assignment of current_app_id, so the reset is tied to the same condition as the cell itself. It comes after the previous cell has been written, so the old figures are still there when AddTotalLine needs them. On the very first row the reset is harmless, as everything is zero already.

The helper reuses the Microcell that the loop refills. The present code already adds that one object to the cell again and again with new values, so Cell.Add must take over the values at the time of the call, or the list would already be wrong today. The helper assigns all five fields, with null for source, data source and version, so nothing of the last product leaks into the total line. I expect null text to be acceptable there, since a product with no source probably reaches the same fields as null, but that is worth a quick check in the rendered report.

I decide whether to show the line from my own row counter instead of cell.MicrocellCount. The check after the loop does use MicrocellCount, but depending on it for each application would also rest on what Recycle does to that number. A counter held next to the sum makes the decision self-contained. The sum is a long, because each count is an int and several large ones could exceed what an int holds.

For the rest of the program, the rule is still known by its identifier CASCMN_004, and the calls to SetCell keep their arguments, the RAG value and their order. What a consumer can notice is one more microcell in cells that have a total. If something downstream counts microcells as products, it would now count one too many for those applications, and that still has to be checked before this ships.

A test should pin down the closing line for 12 and 3, giving 15 under "Total", and the incomplete label when one of the counts is missing. It should also cover a single row and a list without any counts, both of which stay without a total. Most valuable is a case with two applications of several rows each, because it proves both that the figures do not run over from the first to the second and that the last cell gets its line too.

@@ -4,7 +4,8 @@
  * runs it. ObjectFactory maps each row by position into a MyView. ProcessApplications walks the
  * rows and writes a cell through caller.Report.SetCell each time the application id changes and
  * once after the loop. Rows must arrive grouped by application id for each application to get one
- * cell.
+ * cell. An application with more than one row also gets a closing line with the total of its
+ * counts, and the label of that line says so when some of the rows have no count.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     internal class CASCMN_004 : RulePropertiesImplementation
     {
+        // Labels of the closing line, shown in the product name column. The second one is used
+        // when at least one row of the application has no count.
+        private const string TotalLabel = "Total";
+        private const string PartialTotalLabel = "Total (some counts missing)";
+
         public CASCMN_004(RuleGroup rule_group)
             : base(rule_group)
         {
@@ -51,9 +57,11 @@
                 microcellfields.Add("version");
                 microcellfields.Add("count");
 
-                // A single Microcell is refilled for each row. All five fields are assigned every
-                // time, so no earlier row's values remain.
+                // A single Microcell is refilled for each row and for the total line. All five
+                // fields are assigned every time, so no earlier row's values remain.
                 Microcell mc = new Microcell(microcellfields);
+                // Sums the counts of the current application only.
+                CountTotal total = new CountTotal();
                 // int.MaxValue acts as "no application yet", so the first row opens the first
                 // cell.
                 int current_app_id = int.MaxValue;
@@ -72,6 +80,7 @@
                         // is recycled for the new id.
                         if (cell != null)
                         {
+                            AddTotalLine(cell, mc, total);
                             caller.Report.SetCell(tran, current_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
                         }
                         else
@@ -82,6 +91,8 @@
                         // rag comes from the base class and is applied to each cell.
                         cell.RAG = rag;
                         current_app_id = view_app_id;
+                        // The previous application's total is written by now, so start again.
+                        total.Reset();
                     }
 
                     mc["product_name"] = thisView._product_name;
@@ -91,6 +102,7 @@
                     // Convert.ToString on a nullable int uses the object overload. A count of 12
                     // gives "12", and a null count gives an empty string rather than null.
                     mc["count"] = Convert.ToString(thisView._count);
+                    total.Include(thisView._count);
 
                     cell.Add(mc);
                 }
@@ -98,7 +110,76 @@
                 // The final application's cell is written here, since the loop only writes a cell
                 // when a different id follows it.
                 if (cell != null && cell.MicrocellCount > 0)
+                {
+                    AddTotalLine(cell, mc, total);
                     caller.Report.SetCell(tran, current_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
+                }
+            }
+        }
+
+        /*
+         * Closes an application's list with the total of its counts. Adds nothing when the total
+         * would tell the reader nothing new.
+         */
+        private static void AddTotalLine(Cell cell, Microcell mc, CountTotal total)
+        {
+            if (!total.IsWorthShowing)
+            {
+                return;
+            }
+
+            mc["product_name"] = total.IsPartial ? PartialTotalLabel : TotalLabel;
+            // These columns describe a single product and have no meaning for the total.
+            mc["source"] = null;
+            mc["data_source"] = null;
+            mc["version"] = null;
+            mc["count"] = Convert.ToString(total.Sum);
+
+            cell.Add(mc);
+        }
+
+        /*
+         * Running total of the counts listed for one application.
+         */
+        private class CountTotal
+        {
+            private int _rows = 0;
+            private int _counted_rows = 0;
+            // Each count is an int, so the sum of several may need more room than an int has.
+            private long _sum = 0;
+
+            public long Sum
+            {
+                get { return _sum; }
+            }
+
+            // A single row already shows its own count, and without any known count a sum of 0
+            // would be misleading.
+            public bool IsWorthShowing
+            {
+                get { return _rows > 1 && _counted_rows > 0; }
+            }
+
+            public bool IsPartial
+            {
+                get { return _counted_rows < _rows; }
+            }
+
+            public void Include(int? count)
+            {
+                _rows++;
+                if (count.HasValue)
+                {
+                    _counted_rows++;
+                    _sum += count.Value;
+                }
+            }
+
+            public void Reset()
+            {
+                _rows = 0;
+                _counted_rows = 0;
+                _sum = 0;
             }
         }
 
